The AddTestData command tells people that an argument is wrong but never what a right one looks like. A mistyped labelling system only yields "LabellingSystem value was not sufficient.", and a count of 0 only yields "LabelCount value was not sufficient." The argument descriptions do not help either, so the user has to go to the source to find the system names or the count limits. Please have both the descriptions and the refusals state which labelling systems and which counts are accepted. The existing refusal messages should stay as they are, and which inputs are accepted must not change.

The command takes two mandatory arguments, and Execute refuses bad input in three ways: the labelling system does not convert to a LabellingSystemId, it converts to Unknown, or the count does not convert to a ushort of at least 1. Each refusal prints one sentence and returns. None of those sentences says what would have been accepted, and the descriptions given to MandatoryArgument only say what each argument is for. The knowledge exists in the code, in the enum and in the count condition, but the person typing the command never sees it.

Take the input Unknown with a count of 10. Today the output is "Unknown is not a valid LabelsDatabaseSystem." and nothing more. With the change the same line comes first, followed by one that starts with "Valid labelling systems: " and names the members. If the enum held Unknown, Alpha and Beta, that second line would read "Valid labelling systems: Alpha, Beta." A name that does not convert at all gets its present sentence followed by the same list, since the user needs the same help in both cases.

For the count, take a valid system and 0. The value converts to a ushort, fails the lower bound, and today gives only "LabelCount value was not sufficient." A count of 70000 ends in the same sentence for a different reason, because it does not fit a ushort. The user cannot tell whether the number was too small, too large or malformed. Afterwards both cases add "LabelCount must be a whole number from 1 to 65535.", which answers all three questions without needing a separate message for each.

I want the system names to come from the enum itself and not from a hand-written list. A literal list would be right on the day it is written and wrong as soon as someone adds a labelling system. Enum.GetNames gives the names directly, and Array.FindAll filters them without another import. Unknown has to be left out, because Execute refuses it explicitly; offering it as a valid value would send the user straight into the next refusal. Using nameof for that filter means a rename of the member is caught by the compiler.

The count limits deserve the same care. The lower bound is a bare 1 in the condition, and the upper bound is only implied by the ushort conversion. If I typed both numbers into a description and a message, there would be three places to keep in step. Two constants solve that: the condition compares against MinLabelCount, which is still 1, and MaxLabelCount is ushort.MaxValue, so the texts follow the type. The comparison stays a strict less-than, so 1 is still accepted and 0 is still refused.

I considered replacing the present sentences with fuller ones. I prefer to keep them and print the guidance on a line of its own, since someone may be matching the existing output, and the first line then stays exactly what it is. The descriptions do change, by gaining text at the end. How the command interpreter lays out a longer description still has to be checked; if it has a narrow column, a long list of systems may probably wrap awkwardly, but that is a matter of looks only.

The list is needed while the constructor builds the command as well as during Execute, so the function that builds it should be static and depend on no instance state. One function serves both uses, which means the description and the refusal cannot disagree about the valid names. Printing the line goes into a small companion, because two refusals need the identical sentence.

A test should capture console output and pin a few things. An unconvertible system and Unknown both print their present sentence and then the list, and the list contains every enum name except Unknown. Counts of 0 and 70000 both print the range line after the present sentence, and neither reaches the labelling manager. Counts of 1 and 65535 with a valid system get past the check and print no guidance. It is also worth asserting that both descriptions carry the accepted values, as that is what a user reads before making the mistake.

@@ -15,6 +15,10 @@
         private const string LabellingSystemArgument = "LabellingSystem";
         private const string LabelCountArgument = "LabelCount";
 
+        // The accepted label counts. The upper limit follows from the count being read as a ushort.
+        private const ushort MinLabelCount = 1;
+        private const ushort MaxLabelCount = ushort.MaxValue;
+
         /// <summary>
         /// The same manager singleton the other label commands use, so the generated data appears
         /// in their listings.
@@ -28,8 +32,12 @@
             (
                 "AddTestData", "Add labelling test data to specified labelling system.",
                 Execute,
-                new MandatoryArgument(LabellingSystemArgument, "The labelling system to add label to"),
-                new MandatoryArgument(LabelCountArgument, "The amount of labels an associations to create")
+                new MandatoryArgument(
+                    LabellingSystemArgument,
+                    "The labelling system to add label to, one of: " + GetValidLabellingSystems()),
+                new MandatoryArgument(
+                    LabelCountArgument,
+                    $"The amount of labels an associations to create, from {MinLabelCount} to {MaxLabelCount}")
             );
         }
 
@@ -39,6 +47,27 @@
             private set => cmd = value;
         }
         
+        /// <summary>
+        /// Lists the names of the labelling systems that Execute accepts, separated by commas.
+        /// Unknown is left out because Execute refuses it.
+        /// </summary>
+        private static string GetValidLabellingSystems()
+        {
+            var validNames = Array.FindAll(
+                Enum.GetNames(typeof(LabellingSystemId)),
+                name => name != nameof(LabellingSystemId.Unknown));
+
+            return string.Join(", ", validNames);
+        }
+
+        /// <summary>
+        /// Printed after a refused labelling system, so the user can see what to enter instead.
+        /// </summary>
+        private static void PrintValidLabellingSystems()
+        {
+            Console.WriteLine("Valid labelling systems: " + GetValidLabellingSystems() + ".");
+        }
+
         private void Execute(UserArgumentValues arguments)
         {
             try
@@ -47,6 +76,7 @@
                     LabellingSystemArgument, out LabellingSystemId labellingSystemId))
                 {
                     Console.WriteLine("LabellingSystem value was not sufficient.");
+                    PrintValidLabellingSystems();
                     return;
                 }
 
@@ -54,15 +84,18 @@
                 if (labellingSystemId == LabellingSystemId.Unknown)
                 {
                     Console.WriteLine($"{labellingSystemId.ToString()} is not a valid LabelsDatabaseSystem.");
+                    PrintValidLabellingSystems();
                     return;
                 }
 
                 // The count must convert to a ushort and be at least 1, so valid counts run from 1
                 // to 65535; "0" parses but is rejected by the second condition.
                 if (!arguments.GetUshortValueForArgument(LabelCountArgument, out var labelCount) ||
-                    labelCount < 1)
+                    labelCount < MinLabelCount)
                 {
                     Console.WriteLine("LabelCount value was not sufficient.");
+                    Console.WriteLine(
+                        $"LabelCount must be a whole number from {MinLabelCount} to {MaxLabelCount}.");
                     return;
                 }
 
